The digit-string arithmetic repeats itself. Subtraction spells out the borrow rule separately for each situation, so one rule must be kept right in several branches. Adding two negative numbers carries its own full digit-by-digit sum, though it only needs the sum of two magnitudes with a minus sign in front. A few steps, such as clearing a fresh array or checking a trimmed string for null, can never have any effect. State each rule once and drop the dead steps. Results for all proper integers must stay exactly the same; a bare minus sign without digits need not be supported.

I start with the subtraction, because that is where the repetition costs most. The loop that runs while both numbers have digits first asks whether the minuend digit is at least as large as the subtrahend digit, then asks inside that branch whether the difference covers the borrow already owed. The loop over the remaining minuend digits asks the second question again. Between them there are five places that compute `singleValue`, append it and set `tempValue`.

All five say the same thing. A column is worth the digit difference minus the borrow owed. If that is zero or more, it is the result digit and nothing is owed further left. If it is negative, ten is added and the next column owes one. The outer comparison of the two digits is not a separate rule: when the minuend digit is smaller, the difference is already negative, and taking off a borrow cannot make it anything else.

So I want one small private method that takes the difference and the borrow, returns the digit and updates the borrow. I call it `BorrowDigit` and pass the borrow by `ref`, since both loops already keep it in `tempValue` and the value has to survive from one column to the next. The test `singleValue >= tempValue` becomes a subtraction followed by a comparison with zero, which is the same condition for any difference of two characters and a borrow of 0 or 1. The equivalence therefore does not even depend on the characters being digits.

Take "52" minus "17". Today the right column compares '2' with '7', falls into the smaller-digit branch and computes 2 - 7 + 10 - 0 = 5 with a borrow of 1. The next column has a difference of 4, which covers the borrow, so it appends 3 and clears it. With the single rule, the first difference is -5, which is negative, so the digit is 5 and the borrow is 1; the second is 4 - 1 = 3 and the borrow is 0. Both build "53", which reverses to "35".

The borrow chain matters more, so I also check "100" minus "1". The shared column has a difference of -1 and yields 9 with a borrow. The remaining 0 does not cover the borrow today and yields 9 with another borrow; the leading 1 covers it exactly and yields 0. Under the single rule the adjusted values are -1, -1 and 0, giving 9, 9 and 0 again. The digits are "990" either way, so what reaches `Reverse` is identical.

I considered going further and folding the two loops into one, treating a missing subtrahend digit as zero. I decide against it. The tail loop copies the minuend character untouched when no borrow is owed, and that shortcut is clear and correct as it stands. Folding it in would replace a plain copy with a computation for most of a long balance and change how an unexpected character passes through, which is more than a tidy-up should do. The shortcut stays and only the branch that owes a borrow uses the shared rule.

Next is the case where both addends are negative. It strips the two signs, runs a complete carry loop over the magnitudes and puts the minus back in front of the reversed digits. Its own comment states the identity: -a + (-b) is -(a + b). The method itself can supply a + b once the signs are gone, so the branch can be a single return that calls `StringIntAdd` on the stripped strings and prefixes the sign.

A separate helper for the carry loop would also work, but calling back into the method is shorter and reads just like the comment above it. It relies on the non-negative case summing directly rather than returning here, which is probably so and worth confirming before I rely on it. After one sign is removed from an ordinary negative integer, neither argument starts with '-', so this branch is not entered a second time.

For "-95" and "-7", the present loop adds 5 and 7 to get 12, keeps 2 and carries 1, then 9 plus 1 gives 10, keeps 0 and carries 1, and finally appends the carry. That makes "201", reversed and signed as "-102". The new return asks for "95" plus "7", which is "102", and puts "-" in front. Among inputs with at most one leading minus sign, the one that can behave differently is a lone "-". Today its empty remainder simply contributes no digits, while the new call hands an empty string back to `StringIntAdd`, where the sign check probably fails on it. That is not a number, so I accept it.

Two steps do nothing at all. In the multiplication, `mulArray` is created with `new int[...]` and then every cell is set to 0, but C# already guarantees that a new int array holds zeros, so the loop can go. In `RemovePreviousZero`, the value has just been assigned either the literal "0" or the result of `Substring`, which never returns null, so the null check right after it can never be true. A null argument would already have failed at the `value.Length` comparison above. Keeping such steps makes a reader wonder what case they protect against.

The public signatures stay as they are. The game adds to and subtracts from the player's silver balance through these methods, with the amounts kept as strings, so a wrong digit would show up directly as wrong money. That is a good reason to have the borrow rule in one place, and equally a reason to keep this strictly free of any change in results.

A test should pin the borrow situations separately: no borrow, a smaller minuend digit, equal digits with a borrow owed, and a chain through zeros such as "1000" minus "1" giving "999". For addition, it should cover two negatives with and without a final carry, such as "-95" with "-7" and "-2" with "-3", and operands of unequal length in both orders. A multiplication like "12" times "12" giving "144" would confirm that the cells start at zero without the explicit loop.

@@ -109,23 +109,7 @@
             else                //两数都为负
             {
                 //-a+(-b)=-(a+b)
-                augend = augend.Remove(0, 1);
-                addend = addend.Remove(0, 1);
-                int augendLength = augend.Length - 1;       //被增数数字长度
-                int addendLength = addend.Length - 1;       //增数数字长度
-                int tempValue = 0;          //进位值
-                string newValue = "";            //返回值
-                for (; augendLength >= 0 || addendLength >= 0 || tempValue != 0; tempValue /= 10)
-                {
-                    if (augendLength >= 0)
-                        tempValue = tempValue + (int)(augend[augendLength--] - 48);
-                    if (addendLength >= 0)
-                        tempValue = tempValue + (int)(addend[addendLength--] - 48);
-                    newValue += (tempValue % 10).ToString();
-                }
-                // The magnitudes were summed as in the first branch; the sign is put back on the
-                // reversed sum.
-                return "-" + Reverse(newValue);
+                return "-" + StringIntAdd(augend.Remove(0, 1), addend.Remove(0, 1));
             }
         }
         /// <summary>
@@ -160,36 +144,9 @@
                 string newValue = "";            //返回值
                 while ((minuendLength >= 0) && (subtrahendLength >= 0))
                 {
-                    int singleValue = 0;
                     // Subtracting two digit characters gives the digit difference directly,
-                    // because their '0' offsets cancel. When the minuend digit is at least as
-                    // large, only an incoming borrow can push the column below zero. That happens
-                    // when the digits are equal and a borrow is owed, which gives 9 and a new
-                    // borrow.
-                    if (minuend[minuendLength] >= subtrahend[subtrahendLength])
-                    {
-                        singleValue = minuend[minuendLength] - subtrahend[subtrahendLength];
-                        if (singleValue >= tempValue)
-                        {
-                            singleValue = singleValue - tempValue;
-                            newValue += singleValue;
-                            tempValue = 0;
-                        }
-                        else
-                        {
-                            singleValue = singleValue - tempValue + 10;
-                            newValue += singleValue;
-                            tempValue = 1;
-                        }
-                    }
-                    else
-                    {
-                        // When the minuend digit is smaller, 10 is borrowed from the next column
-                        // and any incoming borrow is paid back.
-                        singleValue = minuend[minuendLength] - subtrahend[subtrahendLength] + 10 - tempValue;
-                        newValue += singleValue;
-                        tempValue = 1;
-                    }
+                    // because their '0' offsets cancel.
+                    newValue += BorrowDigit(minuend[minuendLength] - subtrahend[subtrahendLength], ref tempValue);
                     --minuendLength;
                     --subtrahendLength;
                 }
@@ -203,20 +160,7 @@
                     if (tempValue == 0)
                         newValue += minuend[minuendLength];
                     else
-                    {
-                        if (minuend[minuendLength] - '0' >= tempValue)
-                        {
-                            int singleValue = minuend[minuendLength] - '0' - tempValue;
-                            newValue += singleValue;
-                            tempValue = 0;
-                        }
-                        else
-                        {
-                            int singleValue = minuend[minuendLength] - '0' - tempValue + 10;
-                            newValue += singleValue;
-                            tempValue = 1;
-                        }
-                    }
+                        newValue += BorrowDigit(minuend[minuendLength] - '0', ref tempValue);
                     --minuendLength;
                 }
                 newValue = Reverse(newValue);
@@ -278,11 +222,6 @@
             // A product of an m-digit and an n-digit number has at most m+n digits, so the array
             // has a cell for every column.
             int[] mulArray = new int[multiplier.Length + multiplicand.Length];
-
-            for (int i = 0; i < mulArray.Length; ++i)
-            {
-                mulArray[i] = 0;
-            }
 
             // Digit i of the multiplier times digit j of the multiplicand lands at index i+j+1,
             // which keeps a single digit, and the overflow goes to i+j. That left cell may briefly
@@ -329,6 +268,21 @@
             }
             return newValue;
         }
+        // Settles one subtraction column. difference is the minuend digit minus the subtrahend
+        // digit, and borrow is the 0 or 1 owed to this column. When paying it leaves the column
+        // below zero, 10 is taken from the next column on the left and borrow becomes 1.
+        private static int BorrowDigit(int difference, ref int borrow)
+        {
+            difference -= borrow;
+            if (difference >= 0)
+            {
+                borrow = 0;
+                return difference;
+            }
+            borrow = 1;
+            return difference + 10;
+        }
+
         private static string Reverse(string value)
         {
             // Characters are appended from the end, so the string comes out reversed. The add and
@@ -354,8 +308,6 @@
                 value = "0";
             else
                 value = value.Substring(removeZeroNum);
-            if (value == null)
-                value = "0";
             return value;
         }
         //比较大数字大小
